SmoothFollow fails without a clear message when it is set up wrongly. If wallClipStartPos is left empty, the component throws a bare NullReferenceException every physics step. If the start point and the target coincide, the distance fraction silently becomes Infinity or NaN. An empty renderer slot breaks OnEnable. Each of these should instead produce a readable log message that points at the offending component.

FixedUpdate already guards against a missing target: it logs "There is no target!" and returns. Every other setup mistake fails without explanation. When useWallClip is on, WallClipPosition reads wallClipStartPos.position straight away. When only useDamping is on, the damping block reads it to build the distance fraction, as the existing comment warns. If the field is empty, either path throws a NullReferenceException from inside the step. The console then shows a stack trace instead of a hint that a reference is missing on this object. UpdateMaterials has the same problem. It runs from OnEnable, iterates transparentRenderers, and calls r.materials on each entry. A null array or an empty slot therefore aborts enabling with a bare exception.

The fraction also has a degenerate case. It divides by (wallClipStartPos.position - target.position).magnitude. Take a start point and a target both at (0,0,0) with the object at (0,0,1): the fraction is 1/0, which is Infinity. If the object is also at the origin, it is 0/0, which is NaN. That value feeds transparencyByDistanceCurve.Evaluate and Quaternion.Lerp, and nothing says why.

I want a single check that covers both readers of wallClipStartPos, so it goes before the if (useWallClip) branch. The condition is (useWallClip || useDamping) && !wallClipStartPos, because the undamped path just calls transform.Set(target) and never needs the start point. On a hit, the check logs an error in the same style as the target check and returns. This does change one detail. With damping on and wall clipping off, the object previously moved one Lerp step and then threw. Now it stays where it is for that step. I find that acceptable, because the step was failing anyway. For the zero span I only log a warning and keep the computation exactly as it is, so the results stay what they are today. I pull the span into a local so it is computed once and checked before dividing. A warning every step is noisy, but the existing missing-target error spams the same way, and staying consistent beats adding a once-only flag. Both messages pass this as the context object, so clicking the entry selects the misconfigured component.

In UpdateMaterials, a null transparentRenderers now logs a warning and leaves an empty material list, so SetTransparency becomes a no-op instead of enabling throwing. Null slots are reported and skipped, and the remaining renderers still contribute their materials. I considered also warning about materials without a colour property. Render pipelines map material.color differently, though, and that check would probably raise false alarms, so I leave it out.

A test should pin down several cases. A follower with useDamping on and no wallClipStartPos should log the error and not throw. One with the start point on top of the target should log the warning. UpdateMaterials with a null slot among valid renderers should collect only the valid renderers' materials. The undamped path with no start point should still follow the target without any log.

@@ -49,6 +49,12 @@
             return;
         }
 
+        if ((useWallClip || useDamping) && !wallClipStartPos)
+        {
+            Debug.LogError("SmoothFollow on " + name + " has no wallClipStartPos, which wall clipping and damping both need!", this);
+            return;
+        }
+
         Vector3 wantedPosition = target.position;
 
         if (useWallClip)
@@ -66,7 +72,13 @@
             // The fraction is 0 at the start point and 1 at the target's distance. With 4 m
             // between them and the object 2 m from the start, it is 0.5. wallClipStartPos is
             // needed here even when wall clipping is off.
-            float distance = (transform.position - wallClipStartPos.position).magnitude / (wallClipStartPos.position - target.position).magnitude;
+            float span = (wallClipStartPos.position - target.position).magnitude;
+            if (span <= Mathf.Epsilon)
+            {
+                Debug.LogWarning("SmoothFollow on " + name + ": wallClipStartPos and target share a position, so the distance fraction is undefined.", this);
+            }
+
+            float distance = (transform.position - wallClipStartPos.position).magnitude / span;
             SetTransparency(transparencyByDistanceCurve.Evaluate(distance));
 
             Quaternion wantedRotation = Quaternion.Lerp(wallClipStartPos.rotation, target.rotation, distance);
@@ -100,8 +112,20 @@
     public void UpdateMaterials()
     {
         materials = new List<Material>();
+        if (transparentRenderers == null)
+        {
+            Debug.LogWarning("SmoothFollow on " + name + " has no transparentRenderers; transparency will not change.", this);
+            return;
+        }
+
         foreach (var r in transparentRenderers)
         {
+            if (!r)
+            {
+                Debug.LogWarning("SmoothFollow on " + name + " has an empty slot in transparentRenderers; it is skipped.", this);
+                continue;
+            }
+
             // Renderer.materials returns this renderer's own instances, so the alpha changes
             // affect no other objects.
             materials.AddRange(r.materials);
